The contract says in a comment that InProgress and Postponed operation results mean the work has not finished, but code cannot ask that question. Every consumer has to restate the rule, and it is easy to forget Postponed or to count Unknown as done. Let callers ask whether a result is final or still pending, without changing any value sent over the wire.

The rule about which operation results are final exists only as a sentence in the summary above OperationResult: InProgress and Postponed mean the operation has not finished yet. Nothing executable stands behind it. Anyone holding a result has to read that sentence and turn it into comparisons of their own, and the sentence does not mention Unknown at all. The type does travel: ReportFilterBrief carries a list of these results as JobResults, so the question probably comes up on both the server and the client side.

The likely mistakes are easy to show. A consumer who tests only for "not InProgress" gets true for Postponed and treats a job that has yet to run as done. One who writes the full negation, neither InProgress nor Postponed, gets true for Unknown and reports an outcome nobody has received. With the new methods, Postponed gives IsPending true and IsFinished false, while Unknown gives false from both. Success gives IsFinished true and IsPending false.

I want two questions rather than one, because Unknown belongs to neither side. If I offered only IsFinished, callers would negate it to find pending work and would sweep Unknown in with it. IsFinished therefore lists the results that are truly final, Success, Failed and Aborted, and everything else falls to the default branch and returns false. That also covers a number a newer peer might send that this build has no name for: cast to the enum, it is neither finished nor pending, which is the cautious answer. Successful and Cancelled are second names for Success and Aborted, so they land on the same case labels; giving them labels of their own would not compile, and I note them beside the labels instead.

The other route would be a flag or an extra enum member, but that would touch what is serialized. Static methods are not part of a data contract, so the wire format stays as it is. The enclosing class is already static and not nested, which means extension methods can live right next to the enums. Code that imports the namespace can write result.IsFinished(), and anyone else can call Enums.IsFinished(result). I put them in a region of their own after the enumerations, and the summary on OperationResult now points to both and states where Unknown stands, so the prose and the code can be checked against each other.

A test should walk every defined OperationResult and pin the pair of answers: finished only for Success, Failed and Aborted, pending only for InProgress and Postponed, and neither for Unknown. It should also check that no value ever answers true to both, and that an undefined number cast to the enum answers false twice. If someone appends a result later, the walk over defined values forces a decision about which group it joins. Existing callers need no change, since they gain methods and lose nothing.

@@ -136,6 +136,9 @@
 
     /// <summary>
     /// InProgress and Postponed mean the operation has not finished yet.
+    /// Unknown says nothing either way, so it is neither finished nor pending.
+    /// Use <see cref="IsFinished"/> and <see cref="IsPending"/> to ask; a new value
+    /// has to be sorted into one of them.
     /// </summary>
     [DataContract]
     public enum OperationResult
@@ -183,5 +186,37 @@
       IscsiBackUp = 4
     }
     #endregion
+
+    #region Operation result queries
+
+    /// <summary>
+    /// True when the operation has come to its end, whatever the outcome.
+    /// Unknown and undefined values are not finished.
+    /// </summary>
+    public static bool IsFinished(this OperationResult result)
+    {
+      switch (result)
+      {
+        case OperationResult.Success: // also Successful
+        case OperationResult.Failed:
+        case OperationResult.Aborted: // also Cancelled
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+
+    /// <summary>
+    /// True when the operation is running or put off, so a final result is still to come.
+    /// This is not the opposite of <see cref="IsFinished"/>: Unknown is neither.
+    /// </summary>
+    public static bool IsPending(this OperationResult result)
+    {
+      return result == OperationResult.InProgress
+        || result == OperationResult.Postponed;
+    }
+    #endregion
   }
 }
